The cache keys that GetList and GetModel build are ambiguous, so unrelated requests can land on the same entry. Filtering on IsBoss and sorting by IsBoss share one key, and a list sorted by "1" shares its key with the enemy whose id is 1. Whichever request runs first decides what the other gets: the wrong rows, or an object of the wrong type. Two requests should share a cached result only when they ask the same question. The SQL that runs, the results of a fresh query and the "DictCopyEnemy" key prefix must stay as they are.

GetList starts its key from cacheAlias and appends an underscore plus the where text, then an underscore plus the order text, skipping whichever is null or empty. Nothing in the result records which argument a piece came from. GetModel builds its key the same way, with an underscore and the id. The comment beside the SQL says every distinct query text has its own cache entry, and that is simply not true of these keys.

The plainest case is a bare column name. GetList("IsBoss", "") gives the key "DictCopyEnemy_IsBoss" and runs a query ending in WHERE IsBoss, which SQLite accepts and which keeps only rows with a non-zero value. GetList("", "IsBoss") gives the same "DictCopyEnemy_IsBoss" but means every row, sorted by that column. Whichever call comes first fills the entry, and the second is answered from it without its own query ever running. Nothing fails, so the caller just works with the wrong set of enemies.

The second case crosses the two methods. ORDER BY 1 is legal SQLite and sorts by the first selected column, so GetList("", "1") is a valid call, and its key is "DictCopyEnemy_1". GetModel(1) builds exactly that string too. If the list is stored first, GetModel finds a list where it promises a DictCopyEnemy, and the call can only fail. In the other order GetList meets a single enemy under its key and is no better off.

The cause is that the key is a second, lossier rendering of the arguments than the SQL. The SQL already tells them apart with WHERE and ORDER BY, so I want the key to carry that same text. I build the clauses once in a small private helper, BuildClauses, append them to cacheAlias for the key and append the same string to the SELECT for the query. Both uses come from one value, so they cannot drift apart, and the claim in the comment becomes true by construction.

I considered keeping the underscore scheme and adding markers, say one tag for where and another for order. That would fix the IsBoss case, but it leaves two parallel sets of conditions to keep in step, and a where text that happens to contain a marker could still blur the boundary. With the clause text as the key, the only way for two argument pairs to meet is to produce identical SQL. A where of "CLId=3 ORDER BY BattleOrder" with no order does meet the pair "CLId=3" and "BattleOrder", and sharing is right there because the query is the same.

Under the new lines the filter gives "DictCopyEnemy WHERE IsBoss" and the sort gives "DictCopyEnemy ORDER BY IsBoss", so each runs its own query. GetList("", "1") gives "DictCopyEnemy ORDER BY 1" while GetModel(1) keeps "DictCopyEnemy_1". Row and list keys can no longer meet at all: a row key has an underscore right after the alias, whereas a list key has a space there or ends. A call with neither argument still uses the bare "DictCopyEnemy", as it does today.

The SQL itself comes out character for character as before, because the clauses keep their leading spaces and their order. DictCopyEnemyBlo calls GetList with an empty where and "BattleOrder", then filters by CLId itself; it still receives all rows in that order, now under "DictCopyEnemy ORDER BY BattleOrder". What does change is the spelling of list keys that have a where or an order. Anything that evicts such an entry by its full key would need the new form, which still has to be checked; clearing by the alias prefix would carry on working. The comments that quote the old key shape need to follow.

A test should call GetList("IsBoss", "") and GetList("", "IsBoss") in both orders against a table holding boss and ordinary rows, and expect the filtered set and the full set each time. It should also pair GetList("", "1") with GetModel(1), again in both orders, and expect a list and a single enemy. Repeating one call with the same arguments should still be served from the cache.

@@ -14,7 +14,9 @@
         #region 缓存
 
         /// <summary>
-        /// Keys for this class all begin with "DictCopyEnemy".
+        /// Keys for this class all begin with "DictCopyEnemy". A row key goes on with an underscore
+        /// and the id. A list key goes on with the clauses of its query, which start with a space,
+        /// or ends there when the query has none.
         /// </summary>
         private static readonly string cacheAlias = "DictCopyEnemy";
 
@@ -49,7 +51,8 @@
 
         public static DictCopyEnemy GetModel(int cEId)
         {
-            // cEId 25 gives "DictCopyEnemy_25".
+            // cEId 25 gives "DictCopyEnemy_25". A list key never has an underscore right after the
+            // alias, so no list is stored under a row key.
             string cacheKey = cacheAlias + "_" + cEId;
             if (CacheManager.IsExist(cacheKey))
             {
@@ -80,6 +83,27 @@
 
         #endregion
 
+        #region BuildClauses
+
+        /// <summary>
+        /// Turns a where and order pair into the text that follows the table name in a list query.
+        /// GetList uses the same text for its cache key, so two calls share an entry only when they
+        /// run the same SQL.
+        /// </summary>
+        /// <param name="where">Condition without the WHERE keyword, may be null or empty</param>
+        /// <param name="order">Sort columns without the ORDER BY keyword, may be null or empty</param>
+        private static string BuildClauses(string where, string order)
+        {
+            // Where "CLId=3" with order "BattleOrder" gives " WHERE CLId=3 ORDER BY BattleOrder".
+            // Null or empty arguments add nothing, so a pair with neither gives an empty string.
+            string clauses = string.Empty;
+            if (!string.IsNullOrEmpty(where)) clauses += " WHERE " + where;
+            if (!string.IsNullOrEmpty(order)) clauses += " ORDER BY " + order;
+            return clauses;
+        }
+
+        #endregion
+
         #region GetList
 
         /// <summary>
@@ -90,10 +114,10 @@
         public static IList<DictCopyEnemy> GetList(string where, string order)
         {
             // Where "CLId=3" with order "BattleOrder" gives the key
-            // "DictCopyEnemy_CLId=3_BattleOrder". Null or empty arguments add nothing to the key.
-            string cacheKey = cacheAlias;
-            if (!string.IsNullOrEmpty(where)) cacheKey += "_" + where;
-            if (!string.IsNullOrEmpty(order)) cacheKey += "_" + order;
+            // "DictCopyEnemy WHERE CLId=3 ORDER BY BattleOrder". The keywords keep a filter on a
+            // column apart from a sort by that column.
+            string clauses = BuildClauses(where, order);
+            string cacheKey = cacheAlias + clauses;
 
             if (CacheManager.IsExist(cacheKey))
             {
@@ -102,10 +126,9 @@
             else
             {
                 string sql = "SELECT CEId,CLId,HeroId,HeroStarId,HQId,HeroLev,IsBoss,BattleOrder,DropMoney,HQInfluence FROM Dict_Copy_Enemy";
-                // The clauses reuse the same strings as the key, so every distinct query text has
-                // its own cache entry.
-                if (!string.IsNullOrEmpty(where)) sql += " WHERE " + where;
-                if (!string.IsNullOrEmpty(order)) sql += " ORDER BY " + order;
+                // The key holds these same clauses, so every distinct query text has its own cache
+                // entry.
+                sql += clauses;
                 SQLiteQuery reader = SqliteGate.GetDao().Query(sql);
 
                 IList<DictCopyEnemy> list = new List<DictCopyEnemy>();
